Painting in the level editor is one cell per click: the place button paints the cell under the pointer only on the frame it goes down, and the erase button works the same way. Filling a row or clearing an area means clicking every single cell, and each click is its own undo step. Holding either button and dragging should keep painting (or erasing) every cell the pointer crosses, with no gaps when the pointer moves fast. Everything one held press changes should undo and redo as a single step. A plain click must behave as it does today.

Today `Update` reacts only to `WasPressedThisFrame` on `placeAction` and `eraseAction`. Each press calls `SetTileUnderPointer` at most once. That method looks up the current layer's map, reads the cell under the pointer, skips the cell if it already holds the tile, and otherwise sets it and records one `BuildingHistoryStep` through `AddStep`. Nothing runs while the button is held, so dragging across the grid paints only the cell where the press started. The step constructor already takes arrays of previous tiles, next tiles and cells, but `AddStep` always wraps a single cell in one-element arrays. The history type can clearly hold a multi-cell change. The editor just never produces one.

What I want is a stroke. It starts on a press, keeps painting while the same button is held, and ends on release, when everything it changed goes to the history as one step. I considered calling `SetTileUnderPointer` every frame while `IsPressed()` is true. That is the smallest change, but it would push one history step per cell, and undoing a dragged line would take as many undos as the line has cells. Collecting the changed cells and handing them over once uses the array form of `BuildingHistoryStep` the way it seems meant to be used.

The state needs a few fields: the action that owns the stroke, the map it paints on, the tile it paints, the last cell it reached, and three parallel lists of cells, previous tiles and next tiles. The lists need `System.Collections.Generic`, so that import comes with the change. I make them readonly and initialise them at the field, so `EndStroke` can run safely from `DisableActions` even when that is called before `Awake`. The existing guard on `pointerAction` returns before it gets there anyway.

`BeginStroke(action, tile)` first ends any stroke already running, then looks up the map for `currentLayer`. If there is no map it does nothing, as `SetTileUnderPointer` did. Otherwise it records the action, map and tile and paints the cell under the pointer at once. Painting on the press frame matters. If the button goes down and up within one frame, `IsPressed()` is already false on the next `Update`, and a stroke that waited for the next frame to paint would lose the click. The map and tile are fixed for the whole stroke, so a tool or layer change mid-drag cannot split one undo step across two maps.

`PaintStrokeCell` keeps the old rule that a cell already holding the tile is left alone. When it does change a cell, it appends to the lists instead of adding a step. That rule also means a cell crossed twice in one stroke is recorded once, because the second visit finds the stroke's own tile there. So the undo data holds the true original tile, not the stroke's tile.

Reading only the cell under the pointer each frame leaves holes when the pointer moves more than one cell between frames. `PaintStroke` therefore walks from `lastStrokeCell` to the current cell. The number of steps is the larger of the absolute x and y differences. At step i it paints the cell whose x and y are the start plus the difference times i over steps, rounded with `Mathf.RoundToInt`. At i equal to steps this lands exactly on the target, and consecutive cells never differ by more than one in either axis. So the painted line is connected. If the target equals the last cell, nothing happens. z is always 0, matching `GetCellUnderPointer`.

Take an example. A tile tool presses on cell (0,0) and the pointer is at (3,1) on the next frame. Today only (0,0) changes, as one step of one cell, and (3,1) is never touched. With strokes, the press paints (0,0). The next frame walks three steps: i=1 gives x=1 and y=RoundToInt(0.333)=0, i=2 gives x=2 and y=RoundToInt(0.667)=1, and i=3 gives (3,1). On release one step goes to the history with cells (0,0), (1,0), (2,1), (3,1) and their previous tiles. A plain click on an empty cell gives one step with one cell, the same as today. A click on a cell that already holds the tile gives no step, also the same as today, because `EndStroke` only records when the lists are not empty.

`Update` first continues the running stroke: paint if its action is still pressed, otherwise end it. Only then does it look at new presses. That order means the press frame paints exactly once, in `BeginStroke`, and a release ends the stroke before any new press starts another. The place branch keeps its rules. With `erasing` set it strokes with null, and otherwise it strokes with `currentTool.PreviewTile` only when both the tool and the tile are non-null. The erase button always strokes with null. If both buttons go down in the same frame, the place stroke begins and paints, then the erase stroke ends it, which records a step, and clears the cell. That gives two steps, as the old code did. If the erase button is pressed while a place drag is running, the place stroke is closed and the rest of the held left button is ignored until it is pressed again. I accept that for a tool that paints one thing at a time.

`EndStroke` clears the owning action first, so it is safe to call twice. It records the step only if the map still exists, using Unity's null check, and at least one cell changed. Then it resets the map, tile and lists. `PaintStroke` ends the stroke when its map has been destroyed with its scene. Changes to a map that no longer exists are not worth an undo step pointing at it.

`AddStep` changes from single values to the three arrays. It is private and its only caller is now `EndStroke`, so nothing outside the class notices. The lookup of `historyManager` and the silent return when there is none stay as they are. `SetTileUnderPointer` goes away, because `BeginStroke`, `PaintStroke` and `PaintStrokeCell` take over its job. `DisableActions` calls `EndStroke` after its null guard, so a drag cut short when the editor is left, or when the object is destroyed, is still recorded and can be undone. Without that, the cells would be painted but missing from the history. A disabled action also reports not pressed, so `Update` would close the stroke anyway. Closing it right there is clearer. The class summary describes single presses, so I rewrite it to describe held strokes and one step per stroke.

The public surface does not change. `ToolSelected` and `EraserSelected` keep their signatures and effects, and `Singleton<BuildingManager>.Instance` is used the same way. Input System actions already provide `IsPressed()`, in the same library as `WasPressedThisFrame`.

A test should pin down several things. A single click with no movement gives one step of one cell. A click on a cell that already holds the tile gives no step. A drag from (0,0) to (3,1) in one frame gives a single step over the four cells listed above. Returning to an already painted cell during a stroke does not record it twice. Disabling the actions mid-drag records what was painted so far. A same-frame place and erase press yields two steps, with the cell ending up empty.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.Tilemaps;
 
 /// <summary>
-/// The level editor's hands: a place press paints the current tool's tile on the cell under the
-/// pointer, in the editor tilemap of the tool's layer, and an erase press clears that cell. Each
-/// change is one step in the BuildingHistoryManager.
+/// The level editor's hands: holding the place button paints the current tool's tile on every
+/// cell the pointer crosses, in the editor tilemap of the tool's layer, and holding the erase
+/// button clears them. Everything one held press changes is one step in the
+/// BuildingHistoryManager.
 /// </summary>
 public class BuildingManager : Singleton<BuildingManager>
 {
@@ -21,6 +23,16 @@
     private TileLayer currentLayer = TileLayer.Default;
     private bool erasing = false;
 
+    // The stroke in progress: the held action that drives it, the map and tile it paints, the
+    // last cell it reached and, in order, every cell it changed with the tiles before and after.
+    private InputAction strokeAction;
+    private Tilemap strokeMap;
+    private TileBase strokeTile;
+    private Vector3Int lastStrokeCell;
+    private readonly List<Vector3Int> strokeCells = new List<Vector3Int>();
+    private readonly List<TileBase> strokePreviousTiles = new List<TileBase>();
+    private readonly List<TileBase> strokeNextTiles = new List<TileBase>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -44,21 +56,34 @@
 
     void Update()
     {
+        // A held button keeps painting along the pointer's path; letting go closes the stroke.
+        if (strokeAction != null)
+        {
+            if (strokeAction.IsPressed())
+            {
+                PaintStroke();
+            }
+            else
+            {
+                EndStroke();
+            }
+        }
+
         if (placeAction.WasPressedThisFrame())
         {
             if (erasing)
             {
-                SetTileUnderPointer(null);
+                BeginStroke(placeAction, null);
             }
             else if (currentTool != null && currentTool.PreviewTile != null)
             {
-                SetTileUnderPointer(currentTool.PreviewTile);
+                BeginStroke(placeAction, currentTool.PreviewTile);
             }
         }
 
         if (eraseAction.WasPressedThisFrame())
         {
-            SetTileUnderPointer(null);
+            BeginStroke(eraseAction, null);
         }
     }
 
@@ -109,6 +134,9 @@
         // fresh instance.
         if (pointerAction == null) return;
 
+        // A stroke cut short still becomes a step, so what it painted can be undone.
+        EndStroke();
+
         pointerAction.Disable();
         placeAction.Disable();
         eraseAction.Disable();
@@ -119,23 +147,86 @@
     #region Placing
 
     /// <summary>
-    /// Puts nextTile (null erases) on the cell under the pointer in the current layer's map; a
-    /// cell that already holds it is left alone and adds no step.
-    /// </summary>
-    private void SetTileUnderPointer(TileBase nextTile)
-    {
+    /// Starts a stroke driven by action that puts tile (null erases) on the current layer's map,
+    /// beginning with the cell under the pointer. A stroke already running is closed first.
+    /// </summary>
+    private void BeginStroke(InputAction action, TileBase tile)
+    {
+        EndStroke();
+
         Tilemap map = GetLayerMap(currentLayer);
         if (map == null) return;
 
-        Vector3Int cell = GetCellUnderPointer(map);
-        TileBase previousTile = map.GetTile(cell);
-        if (previousTile == nextTile) return;
-
-        map.SetTile(cell, nextTile);
-        AddStep(map, previousTile, nextTile, cell);
-    }
-
-    private void AddStep(Tilemap map, TileBase previousTile, TileBase nextTile, Vector3Int cell)
+        strokeAction = action;
+        strokeMap = map;
+        strokeTile = tile;
+        lastStrokeCell = GetCellUnderPointer(map);
+        PaintStrokeCell(lastStrokeCell);
+    }
+
+    /// <summary>
+    /// Paints every cell on the line from the last cell the stroke reached to the cell under the
+    /// pointer, so a fast pointer leaves no gaps.
+    /// </summary>
+    private void PaintStroke()
+    {
+        // The map goes with its scene; what was painted on it goes with it.
+        if (strokeMap == null)
+        {
+            EndStroke();
+            return;
+        }
+
+        Vector3Int target = GetCellUnderPointer(strokeMap);
+        if (target == lastStrokeCell) return;
+
+        int dx = target.x - lastStrokeCell.x;
+        int dy = target.y - lastStrokeCell.y;
+        int steps = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            PaintStrokeCell(new Vector3Int(lastStrokeCell.x + Mathf.RoundToInt(dx * t), lastStrokeCell.y + Mathf.RoundToInt(dy * t), 0));
+        }
+        lastStrokeCell = target;
+    }
+
+    /// <summary>
+    /// Puts the stroke's tile on cell; a cell that already holds it is left alone and is not
+    /// recorded.
+    /// </summary>
+    private void PaintStrokeCell(Vector3Int cell)
+    {
+        TileBase previousTile = strokeMap.GetTile(cell);
+        if (previousTile == strokeTile) return;
+
+        strokeMap.SetTile(cell, strokeTile);
+        strokeCells.Add(cell);
+        strokePreviousTiles.Add(previousTile);
+        strokeNextTiles.Add(strokeTile);
+    }
+
+    /// <summary>
+    /// Closes the running stroke; if it changed any cell, all of them become one step.
+    /// </summary>
+    private void EndStroke()
+    {
+        if (strokeAction == null) return;
+        strokeAction = null;
+
+        if (strokeMap != null && strokeCells.Count > 0)
+        {
+            AddStep(strokeMap, strokePreviousTiles.ToArray(), strokeNextTiles.ToArray(), strokeCells.ToArray());
+        }
+
+        strokeMap = null;
+        strokeTile = null;
+        strokeCells.Clear();
+        strokePreviousTiles.Clear();
+        strokeNextTiles.Clear();
+    }
+
+    private void AddStep(Tilemap map, TileBase[] previousTiles, TileBase[] nextTiles, Vector3Int[] cells)
     {
         if (historyManager == null)
         {
@@ -143,7 +234,7 @@
         }
         if (historyManager == null) return;
 
-        historyManager.AddStep(new BuildingHistoryStep(map, new TileBase[] { previousTile }, new TileBase[] { nextTile }, new Vector3Int[] { cell }));
+        historyManager.AddStep(new BuildingHistoryStep(map, previousTiles, nextTiles, cells));
     }
 
     private Tilemap GetLayerMap(TileLayer layer)
